When a serial number cannot be counted up or down, or when the float value behind error code -36 does not fit a whole-number code, the caller only gets the framework's general conversion exception. It does not say which serial number, step or value was involved, so a failure in the field is hard to trace. These failures should say in plain German what was rejected and why, with the serial number in its hex form. Exceptions must stay catchable as the types callers meet today, and every input that works now must give the same result.

SerienNummerErniedrigen and SerienNummerErhöhen both print the serial number as hex, read those digits as a decimal number, apply the step and read the outcome back as hex. Three different things can go wrong on that path, and all of them surface from inside Convert. StandardFehlerCodeErzeugen has the same weakness for code -36, where the float value goes straight through Convert.ToInt64. In none of these places does the exception carry the input that caused it.

Take 0x129A plus 1. The hex text is "129A", Convert.ToInt64 refuses the letter, and a FormatException says only that the input string has a wrong format. It does not mention a serial number at all. With the new lines the type is still FormatException, but the text names 129A and says that digits A to F cannot be counted on in decimal. By contrast 0x1299 plus 2 still goes through "1299" and 1301 to 0x1301, exactly as now.

The lower end is the oddest case. Serial number 0 minus 1 gives -1, and handing "-1" to Convert.ToInt32 with base 16 raises an ArgumentException about a minus sign. That describes the conversion and not the mistake. I want to raise ArgumentOutOfRangeException here, because it derives from ArgumentException and so an existing catch of that type keeps working, while the text can give the serial number and the step. Code that compares the exact type would notice the narrower class, which I accept.

At the upper end, 0x99999999 plus 1 becomes 100000000, which has nine digits and overflows when read as hex. That stays an OverflowException. The limit has to be 99999999 and not the largest positive Int32: 0x79999999 plus 1 gives 80000000, which base 16 reads back as the negative Int32 -2147483648 without complaint. Such values print as "80000000" and can be counted further, so rejecting every negative serial number would break inputs that work today. The present comment, which claims that any negative value starts with F, is wrong on this point, and I replace it with one that states the real rule.

Since both directions fail in the same ways, I put the conversion, the step and the checks into one private method and let the two public ones pass a signed step. Checking separately in each would duplicate three messages that then drift apart. The step is an Int32 there, so negating even the smallest Int16 is safe. The public signatures do not change. Another option is to catch everything and report it the way other parts of the program do with FehlerBerichtErstattung, but then a number would have to be returned for a failed count, and a made-up serial number is worse than an exception.

For the digits I use long.TryParse in place of catching the FormatException. Uppercase hex text contains only 0 to 9 and A to F and has at most eight characters, so a failed parse can only mean a letter, and the message can say so with certainty. For the float value I do the opposite and catch the OverflowException from Convert.ToInt64. Rebuilding its range test by hand for a double invites mistakes near the edge of Int64, and catching also covers NaN.

In that branch, -36 with 12.5 still gives 12, because the rounding is untouched. With NaN it still throws OverflowException, now with the value and the error code in the text and the first exception kept as the inner one. I considered returning a substitute code, but that would pass off an unusable value as a real code.

Tests should pin the working results first: 0x1209 minus 1 is 0x1208, 0x1299 plus 2 is 0x1301, and 0x79999999 plus 1 is -2147483648. After that come 0x129A, 0 minus 1, 0x99999999 plus 1 and -36 with NaN, each checked for its exception type and for the offending value appearing in the message.

@@ -204,7 +204,14 @@
             // one. A NaN or out-of-range value throws an OverflowException.
             if (in_i16_Error == -36) // In einer Meldung ist der erklärende Wert enthalten
                 {
-                lErg = Convert.ToInt64(in_dbl_FloatWert);
+                try
+                    {
+                    lErg = Convert.ToInt64(in_dbl_FloatWert);
+                    }
+                catch (OverflowException exc)
+                    {
+                    throw new OverflowException(string.Format("Der Floatwert {0} zum Fehler {1} ist nicht als ganzzahliger Fehlercode darstellbar.", in_dbl_FloatWert, in_i16_Error), exc);
+                    }
                 }
             else if (in_i16_Error < 0) // Encodierter Softwarefehlercode, der vor Übergabe an den Adapter encodiert wird
                 {
@@ -272,6 +279,34 @@
         #region Nachinkrementieren der Seriennummer
 
         /// <summary>
+        ///   SerienNummerVerschieben Gemeinsame Zählung für Erniedrigen und Erhöhen
+        /// </summary>
+        /// <param name="in_i32_SerienNummer"> Serien-Nummer </param>
+        /// <param name="in_i32_Schritt"> Schritt mit Vorzeichen </param>
+        /// <returns> neue Seriennummer im HEX-Format </returns>
+        private static Int32 SerienNummerVerschieben(Int32 in_i32_SerienNummer, Int32 in_i32_Schritt)
+            {
+            // Treats the hex digits as a decimal number so that the step carries in decimal across
+            // them. Negative values from 0x80000000 to 0x99999999 have no letters and are valid.
+            string sSerienNummer = in_i32_SerienNummer.ToString("X");
+            long lSerienNummer;
+            if (!long.TryParse(sSerienNummer, out lSerienNummer))
+                {
+                throw new FormatException(string.Format("Die Seriennummer {0} enthält Ziffern von A bis F und kann nicht dezimal weitergezählt werden.", sSerienNummer));
+                }
+            lSerienNummer += in_i32_Schritt;
+            if (lSerienNummer < 0)
+                {
+                throw new ArgumentOutOfRangeException("in_i32_SerienNummer", string.Format("Die Seriennummer {0} wird mit dem Schritt {1} negativ.", sSerienNummer, in_i32_Schritt));
+                }
+            if (lSerienNummer > 99999999)
+                {
+                throw new OverflowException(string.Format("Die Seriennummer {0} hat mit dem Schritt {1} mehr als acht Stellen.", sSerienNummer, in_i32_Schritt));
+                }
+            return Convert.ToInt32(lSerienNummer.ToString(), 16);
+            }
+
+        /// <summary>
         ///   SerienNummerErniedrigen
         /// </summary>
         /// <param name="in_i32_SerienNummer"> Serien-Nummer </param>
@@ -279,15 +314,8 @@
         /// <returns> verringerte Seriennummer im HEX-Format </returns>
         public static Int32 SerienNummerErniedrigen(Int32 in_i32_SerienNummer, Int16 in_i16_ZuSubtrahierenderWert)
             {
-            // Treats the hex digits as a decimal number so that the step carries in decimal across
-            // them. 0x1209 gives "1209", minus 1 is 1208, read back as hex 0x1208. The hex form
-            // must have only the digits 0 to 9; a digit A to F, including the leading F of any
-            // negative value, makes Convert.ToInt64 throw a FormatException.
-            var lSerienNummer = Convert.ToInt64(in_i32_SerienNummer.ToString("X"));
-            lSerienNummer -= in_i16_ZuSubtrahierenderWert;
-            // Reading back as hex can overflow Int32 if the decimal result has more than eight
-            // digits or leaves the Int32 range.
-            return Convert.ToInt32(lSerienNummer.ToString(), 16);
+            // 0x1209 gives "1209", minus 1 is 1208, read back as hex 0x1208.
+            return SerienNummerVerschieben(in_i32_SerienNummer, -in_i16_ZuSubtrahierenderWert);
             }
 
         /// <summary>
@@ -300,9 +328,7 @@
             {
             // Same decimal-over-hex step as in SerienNummerErniedrigen. 0x1299 gives "1299", plus
             // 2 is 1301, read back as 0x1301.
-            var lSerienNummer = Convert.ToInt64(in_i32_SerienNummer.ToString("X"));
-            lSerienNummer += in_i16_ZuAddierenderWert;
-            return Convert.ToInt32(lSerienNummer.ToString(), 16);
+            return SerienNummerVerschieben(in_i32_SerienNummer, in_i16_ZuAddierenderWert);
             }
 
         #endregion
